In the audio settings, choosing a USB phone switches microphone, speaker and ringing device to that phone, but going back to None leaves the phone's devices selected, so the earlier choices must be found again by hand. Leaving a phone, for None or for another phone, should bring back the devices selected before it. Devices the user has since changed to something outside that phone should stay.

OnSelectedPhoneChanged does its work only when the selected phone is not null and its Id is not "none". For a real phone it picks devices by the phone's IDs, and for None it does nothing, as its own summary says. Nothing in the method notes what was selected before the phone took over, so the earlier microphone, speaker and ringing device are simply gone. Someone who picks a phone just to look, then returns to None, is left with a configuration of None plus the phone's devices. The settings view model builds its audio settings from ToSettingsAsync, so that mix is probably what gets saved.

Take microphones m1 and m2, with m1 selected, and a phone whose capture IDs are {"m2"}. Picking the phone selects m2. Picking None then skips the whole body today and m2 stays. With the new behaviour, picking the phone first remembers m1, and picking None sees that m2 belongs to the phone being left and puts m1 back. If the user moves from m2 to an unrelated m3 before choosing None, m3 is not among the phone's IDs, so it stays.

I restore by asking whether the current device belongs to the phone being left, rather than putting all three back unconditionally. An unconditional restore would throw away a deliberate choice made after the phone was picked, which today survives. The check uses AudioCaptureIDs for the microphone and AudioRenderIDs for speaker and ringing. Restoring also runs before another real phone is applied. Going from phone A to phone B then remembers the user's own devices and not A's, so None after B still leads back to them. A visible consequence is that if B has no capture IDs, the microphone returns to the earlier one and no longer stays on A's.

A null selection must not count as leaving a phone. The main-thread block in InitAsync sets SelectedUsbPhone to null before replacing the list, and a picker may pass through null as well, so null leaves both the devices and the memory alone. That same block then assigns the loaded phone, which can reach OnSelectedPhoneChanged and record whatever was selected before the reload. Those devices are stale, and on a first load probably all null, so the memory has to be dropped right after that assignment. Otherwise None chosen after opening the screen with a saved phone could clear the saved devices. With the memory dropped, None in that situation keeps the devices as it does now, since no earlier choice is known.

Tests should pin the return to m1 through None, the survival of m3, the path through two phones, and None after a reload with a saved phone leaving the devices alone. One more case matters: a device that was already the phone's own before the phone was picked should simply remain. An earlier selection of nothing also comes back as nothing, which is consistent with undoing the phone's choice.

@@ -57,6 +57,11 @@
     private bool m_useDeepNoiseSuppression;
     private bool m_useWasapi;
     private bool m_usePhoneSharedMode;
+    /// <summary>
+    /// The phone whose devices were applied last, with the devices that were selected before it.
+    /// Null when there is nothing to go back to.
+    /// </summary>
+    private (UsbPhoneInfo Phone, MediaDeviceInfo? Microphone, MediaDeviceInfo? Speaker, MediaDeviceInfo? Ringing)? m_devicesBeforePhone;
 
     /// <inheritdoc />
     public AudioSettingsViewModel(
@@ -348,6 +353,9 @@
                             SelectedUsbPhone = null;
                             UsbPhones = usbPhonesList;
                             SelectedUsbPhone = selectedUsbPhone;
+                            // The loaded phone is not a choice of the user, and the devices
+                            // remembered for it predate this load.
+                            m_devicesBeforePhone = null;
 
                             if (deviceManager.CanChangeDevices)
                             {
@@ -416,12 +424,44 @@
     }
 
     /// <summary>
-    /// Applies only to a real phone; choosing None or null leaves the current device selections as
-    /// they are.
+    /// Puts back the devices selected before the phone being left. A device that does not belong
+    /// to that phone was chosen by the user and stays.
+    /// </summary>
+    private void RestoreDevicesBeforePhone()
+    {
+        if (m_devicesBeforePhone is not { } before) {
+            return;
+        }
+        m_devicesBeforePhone = null;
+
+        if (before.Phone.AudioCaptureIDs is { Count: > 0 } captureIDs) {
+            if (this.SelectedMicrophone is { } microphone && captureIDs.Contains(microphone.Id)) {
+                this.SelectedMicrophone = before.Microphone;
+            }
+        }
+        if (before.Phone.AudioRenderIDs is { Count: > 0 } renderIDs) {
+            if (this.SelectedSpeaker is { } speaker && renderIDs.Contains(speaker.Id)) {
+                this.SelectedSpeaker = before.Speaker;
+            }
+            if (this.SelectedRinging is { } ringing && renderIDs.Contains(ringing.Id)) {
+                this.SelectedRinging = before.Ringing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Choosing None or another phone first undoes the picks of the phone being left; a real phone
+    /// then applies its own devices. Null leaves the current device selections as they are.
     /// </summary>
     private void OnSelectedPhoneChanged()
     {
+        if (this.SelectedUsbPhone is not null) {
+            RestoreDevicesBeforePhone();
+        }
+
         if(this.SelectedUsbPhone is not null && this.SelectedUsbPhone.Id != "none") {
+            m_devicesBeforePhone = (this.SelectedUsbPhone, this.SelectedMicrophone, this.SelectedSpeaker, this.SelectedRinging);
+
             // Picks the first microphone, in list order, whose Id is among the phone's capture
             // IDs. For example, capture IDs {"m2"} and Microphones [m1, m2] select m2. With no
             // match the previous selection is kept, and with a null list it is cleared.
